The optional rows in the hero attribute window are ten near-identical blocks. Each names its attribute twice, once to test for zero and once to print, so a slip when adding or copying one can show the wrong number or hide a row. Each optional attribute should be stated once, with its title and unit together, and every row must keep its present text, order and zero rule.

The row list is also emptied before the hero is looked up. An unknown hero id should still throw, but must leave the existing rows untouched.

The optional part of redraw is one pattern written out ten times: compare a field of heroBaseVo with zero, then build a HeroAttriItemVo from a title and the same field turned into text, sometimes with a unit behind it. Nothing ties the field in the condition to the field in the body. If somebody copies the AdPen block to make a new one and changes only one of the two mentions, the code still compiles, and the window either prints the wrong attribute or hides a row that ought to appear. With AdAtt, AdPen, MagAtt and MagPen differing by so few letters, that is an easy slip to make and a hard one to spot.

The blocks differ in only three things: the title, the value and the unit. Everything else is ceremony, and it spreads what is really a ten-line table over forty lines. I want the table to read as a table, so that checking which attributes appear, in which order and with which unit takes one glance. That calls for a private helper taking those three things and owning both the zero rule and the joining of text.

The second weakness is the order of work at the top of redraw. It calls heroAttriList.Clear() first and only then indexes BaseData.HeroBaseMap, which the comment there says throws KeyNotFoundException for an id with no entry. When that happens the list is already empty, the labels have not been written, and flushData is never reached. The grid was given this very list object, so it is left holding an emptied list that it has not been told about, next to labels from whichever hero was drawn before.

The cure is to do the lookup first and clear the list just before refilling it. The exception stays as it is, because hiding a missing table entry would be a different decision and not one I need to take here. What changes is that the failure comes before anything is modified, so the list and the labels still describe the same hero. I say so in the comment beside the lookup and in the summary on heroAttriList.

The design question is the type of the value parameter. The fields are compared with 0 and printed with ToString(), and they are probably a mixture of int and float: a count such as Reach reads like a whole number, while ShootSpeed or KreloadTime may well carry a fraction. A helper taking float would accept both, but it would push whole numbers through float formatting, which can switch to exponent notation for large values and lose digits. The texts must not move, so I rule that out.

Passing a ready-made string together with a bool would keep the formatting exact, but every call would again mention the field twice, which is the very thing I am trying to remove. Overloads for each numeric type would work too, at the price of repeating the rule per type. A generic method constrained to struct avoids all of this: the value arrives in its own type, ToString() formats it just as it does today, and each call names the field once.

Inside a generic method I cannot write value != 0, so the test becomes value.Equals(default(T)). For the built-in numeric types default(T) is zero, and Equals agrees with the present comparison, including for a negative floating-point zero, which counts as zero both ways. I prefer this to EqualityComparer<T>.Default, since that route leans on runtime construction of generic comparers, which is a known sore point on ahead-of-time compiled Unity targets. The Equals call boxes its argument, but ten small boxes per redraw do not matter in a window that is filled when it is shown.

Take a hero with Att 50, Reach 0 and Crit 15. Under the present lines the Att test passes and adds 普通伤害 with 50点, the Reach test fails and adds nothing, and Crit adds 暴击几率 with 15%. Under the new lines the Att call finds that 50 does not equal 0 and adds the same title with 50点, the Reach call returns early, and the Crit call adds 15% again. The calls stand in the same sequence as the blocks did, so the relative order of rows is the same.

Now take an id with no entry while the list holds four rows from the previous hero. Today the list drops to zero rows and then the lookup throws. Afterwards the lookup throws first and the list still holds its four rows. The caller receives the same KeyNotFoundException either way.

Three attributes print without a unit: Acc, AdPen and MagPen. I pass an empty string for them instead of making the parameter optional, so each call has the same shape and a missing unit is visibly deliberate. Appending an empty string leaves the number's text alone.

For the rest of the program nothing needs to move. HeroAttriProxy is declared as a UIProxy over HeroAttriView, and redraw keeps its public signature, while heroAttriList stays the same public list object. The helper is private because the zero rule belongs to this window. The opening comment describes how redraw builds the rows, so I bring it in line by mentioning the helper.

A test worth having would fill a HeroBaseVo with a distinct nonzero number in every optional field and check all ten titles and texts in order, since distinct numbers expose any swapped field. A second would set them all to zero and expect an empty list. A third would fill the list from a known hero, ask for an unknown id, and check both that the exception arrives and that the earlier rows survive. A fractional ShootSpeed such as 1.5, expected to read 1.5发/秒 under a culture with a point separator, would pin down that values are formatted in their own type.

@@ -1,8 +1,8 @@
 /*
  * Fills the hero attribute window for the hero whose id is held in Proxy.heroInfoProxy. Awake
  * binds the widgets and hands heroAttriList to the grid with HeroAttriItem as the row type. Each
- * show calls redraw, which writes the fixed labels and rebuilds the list of optional rows before
- * flushing the grid.
+ * show calls redraw, which writes the fixed labels, rebuilds the list of optional rows through
+ * addOptionalRow and then flushes the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Passed to heroAttriGrid.init once; redraw clears and refills this same list object rather
-    /// than assigning a new one.
+    /// than assigning a new one, and only once the selected hero has been found.
     /// </summary>
     public List<HeroAttriItemVo> heroAttriList = new List<HeroAttriItemVo>();
    
@@ -37,6 +37,20 @@
         proxy.hide();
     }
 
+    /// <summary>
+    /// Appends one row reading value followed by unit to heroAttriList, or nothing when value is
+    /// zero. Pass an empty unit for attributes shown as a bare number.
+    /// </summary>
+    private void addOptionalRow<T>(string title, T value, string unit) where T : struct {
+        // default(T) is zero for every numeric type, and value keeps its own type so that its
+        // text is not altered by a conversion.
+        if (value.Equals(default(T)))
+        {
+            return;
+        }
+        heroAttriList.Add(new HeroAttriItemVo(title, value.ToString() + unit));
+    }
+
     public override void show() {
         base.show();
 
@@ -45,9 +59,8 @@
 
     public void redraw()
     {
-        heroAttriList.Clear();
-
-        // Throws KeyNotFoundException if the selected hero id has no entry in HeroBaseMap.
+        // Throws KeyNotFoundException if the selected hero id has no entry in HeroBaseMap. Looked up
+        // before anything is changed, so the labels and rows of the last hero then stay as they were.
         HeroBaseVo heroBaseVo = BaseData.HeroBaseMap[Proxy.heroInfoProxy.heroId];
         live.text = heroBaseVo.Live.ToString() + "点";
         reLive.text = heroBaseVo.ReLive.ToString() + "点/秒";
@@ -55,48 +68,20 @@
         res.text = heroBaseVo.Res.ToString();
         speed.text = heroBaseVo.Speed.ToString();
         magDef.text = heroBaseVo.MagDef.ToString();
-        // Optional attributes get a row only when nonzero, appended in this fixed order; for
+
+        // Optional attributes get a row only when nonzero, appended in the order of these calls; for
         // example Att 50 and Reach 0 yield a damage row reading 50点 and no range row.
-        if (heroBaseVo.Att != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("普通伤害", heroBaseVo.Att.ToString() + "点"));
-        }
-        if (heroBaseVo.Reach != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("射程", heroBaseVo.Reach.ToString() + "码"));
-        }
-        if (heroBaseVo.ShootSpeed != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("射击速度", heroBaseVo.ShootSpeed.ToString() + "发/秒"));
-        }
-        if (heroBaseVo.KreloadTime != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("装弹时间", heroBaseVo.KreloadTime.ToString() + "秒"));
-        }
-        if (heroBaseVo.Crit != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("暴击几率", heroBaseVo.Crit.ToString() + "%"));
-        }
-        if (heroBaseVo.Acc != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("精确度", heroBaseVo.Acc.ToString()));
-        }
-        if (heroBaseVo.AdAtt != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("物理伤害", heroBaseVo.AdAtt.ToString() + "点"));
-        }
-        if (heroBaseVo.AdPen != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("护甲穿透", heroBaseVo.AdPen.ToString()));
-        }
-        if (heroBaseVo.MagAtt != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("法术伤害", heroBaseVo.MagAtt.ToString() + "点"));
-        }
-        if (heroBaseVo.MagPen != 0)
-        {
-            heroAttriList.Add(new HeroAttriItemVo("法术穿透", heroBaseVo.MagPen.ToString()));
-        }
+        heroAttriList.Clear();
+        addOptionalRow("普通伤害", heroBaseVo.Att, "点");
+        addOptionalRow("射程", heroBaseVo.Reach, "码");
+        addOptionalRow("射击速度", heroBaseVo.ShootSpeed, "发/秒");
+        addOptionalRow("装弹时间", heroBaseVo.KreloadTime, "秒");
+        addOptionalRow("暴击几率", heroBaseVo.Crit, "%");
+        addOptionalRow("精确度", heroBaseVo.Acc, "");
+        addOptionalRow("物理伤害", heroBaseVo.AdAtt, "点");
+        addOptionalRow("护甲穿透", heroBaseVo.AdPen, "");
+        addOptionalRow("法术伤害", heroBaseVo.MagAtt, "点");
+        addOptionalRow("法术穿透", heroBaseVo.MagPen, "");
 
         // Called after the list is fully rebuilt so the grid renders the new rows.
         heroAttriGrid.flushData();
